A condition instance can go on answering for a rule it no longer has. When it is given another template, or its expression changes, LastEvaluatedValue keeps returning the result stored for the earlier rule. If the template it now follows has no function, the instance also keeps running the old one, although Expression already shows the new text. The solver could then act on an outdated condition.

After such a change, both Value and LastEvaluatedValue should reflect the current template: the next LastEvaluatedValue read evaluates afresh, and a template without a function gives false, as it does for a newly created instance.

An instance holds three things that belong together: the template, the expression text, and the delegate that decides the result. It also holds valueInitialized, which tells LastEvaluatedValue that a stored result may be handed back. The first three are meant to move as a set when the template or the expression changes, and the stored result only makes sense for the delegate that produced it. The present code lets them drift apart in two ways.

The first is the stored result. The summary on valueInitialized says it outright: nothing in the class clears the flag, so later template or expression changes do not refresh that path. Once one evaluation has succeeded, LastEvaluatedValue stops evaluating for the life of the instance. Both UpdateTemplateIfDifferent and the Expression setter install new rule data and leave the flag as it was.

The second is the delegate. Both of those places copy the template's Function only when it is not null, and the comment in UpdateTemplateIfDifferent admits that otherwise the previous delegate is kept. By then the expression has already been overwritten with the new template's text, so the instance shows one rule and runs another. The constructor has the same null test, but there it does no harm, because the field is still null and every evaluation yields false. An instance built from a template without a function and an instance moved to that template can therefore answer differently, which I cannot justify.

Take a parameter a equal to 3 and a template whose expression amounts to a > 1. The first LastEvaluatedValue read gives true and sets the flag. Now the instance moves to a template that amounts to a > 5, with its own function. Under the present lines, if nothing reads Value in between, LastEvaluatedValue still returns true, because the flag prevents another evaluation. With the flag cleared during the move, the next read runs the new delegate and gives false.

For the other case, keep a equal to 3 and move the same instance to a template whose Function is null. At present the a > 1 delegate survives, so Value can still come out true, provided the arguments prepared for the new template still include a, which is probably the case when the owner is unchanged. With the null copied across, Value is false, and LastEvaluatedValue is false too, since a missing function counts as a settled result. That matches what the constructor's own comment promises for a template with no function.

I want one private method, CopyFunctionFromTemplate, that assigns the template's Function unconditionally and resets the stored result, and I want the constructor, the setter and UpdateTemplateIfDifferent all to go through it. Clearing the flag separately in the two update paths would also work, but the fault comes precisely from repeating the copy step with nothing tying it to the cache. In the constructor the reset is harmless, as both fields already hold false.

An alternative is to drop the cache and let LastEvaluatedValue evaluate on every read. That would cure the staleness, but it would change what the property offers the solver: a result that holds steady once it has been obtained. I keep that behaviour and only limit how long the result lives. Changes in parameter values alone still do not refresh it, which is a separate matter from following the wrong rule.

The compile code calls UpdateTemplateIfDifferent and then assigns Expression when it differs from the template's text. After a move to another template the two texts already agree, so the assignment normally has nothing to do. The setter matters when the text of the template already in use has changed. It still takes the delegate from the template and does not build one from the string, so it relies on the template's function being up to date at that moment. That order is worth checking in the template code, because a function that is null at that point now gives false where an old delegate used to linger.

One consequence is deliberate: moving to a different template object whose text happens to be identical also discards the stored result, so the next read uses current parameter values. I could compare texts and keep the result, but equal text does not prove that the delegate is the same, and one extra evaluation is a small price. Clearing the flag evaluates nothing by itself; the work waits for the next read, so no half-updated model is touched during the change itself.

Tests should read LastEvaluatedValue once to fill the cache, then change the template and expect the new rule's result without touching Value first, since a Value read overwrites the stored result and would hide the fault. The same check belongs on the Expression setter. A further case should move to a template without a function and expect false from both properties. Finally, two reads with no change in between should still evaluate only once. Several comments describe the old behaviour as fact, so they need to be corrected along with the code.

@@ -4,8 +4,9 @@
  * ConditionExpressionValidator.CreateParameterDictionary builds that dictionary from the owner's
  * parameters, variables, ports and conditions on every evaluation. Value re-evaluates on each
  * read, while LastEvaluatedValue evaluates only until one evaluation succeeds and then returns the
- * stored result. Every failed evaluation leaves the result false: no function, an unresolved
- * argument, a KeyNotFoundException or an InvalidOperationException. The Test methods let this
+ * stored result until another template or a changed expression is taken over. Every failed
+ * evaluation leaves the result false: no function, an unresolved argument, a KeyNotFoundException
+ * or an InvalidOperationException. The Test methods let this
  * instance appear as an argument inside another condition's expression, where only boolean
  * comparisons are accepted.
  */
@@ -38,8 +39,8 @@
         private ConditionTemplate template;
         /// <summary>
         /// Set once an evaluation reports success so LastEvaluatedValue stops re-evaluating;
-        /// nothing in this class clears it, so later template or expression changes do not refresh
-        /// that cached path.
+        /// CopyFunctionFromTemplate clears it, so after a template or expression change the next
+        /// read evaluates again.
         /// </summary>
         private bool valueInitialized;
 
@@ -66,12 +67,9 @@
             this.expression = template.Expression;
 
             // copy the rule code to rule (corresponding) to the expression.
-            if (template.Function != null)
-            {
-                // When the template has no function the field stays null and every evaluation
-                // yields false without error.
-                this.function = template.Function;
-            }
+            // When the template has no function the field stays null and every evaluation
+            // yields false without error.
+            CopyFunctionFromTemplate();
         }
 
         public override bool HasSystemModeParameterExpression => this.template.HasSystemModeParameterExpression;
@@ -93,7 +91,8 @@
                 {
                     // Only a successful evaluation marks the value initialized, so a failure such
                     // as a missing port is retried on the next read, while a missing function
-                    // counts as success and fixes the result at false.
+                    // counts as success and fixes the result at false until the template or the
+                    // expression changes.
                     this.valueInitialized = EvaluateCondition();
                 }
                 return this.evaluatedValue; 
@@ -179,11 +178,8 @@
                 {
                     this.expression = value;
                     // The delegate is refreshed from the template rather than built from the new
-                    // string, and stays unchanged when the template has no function.
-                    if (this.template.Function != null)
-                    {
-                        this.function = this.template.Function;
-                    }
+                    // string; when the template has no function, this instance has none either.
+                    CopyFunctionFromTemplate();
                 }
             }
 
@@ -222,11 +218,22 @@
             this.expression = this.template.Expression;
 
             // YES, copy the rule code to rule (corresponding) to the expression.
-            if (this.template.Function != null)
-            {
-                // If the new template has no function, the previous delegate is kept.
-                this.function = this.template.Function;
-            }
+            // If the new template has no function, the previous delegate is dropped.
+            CopyFunctionFromTemplate();
+        }
+
+        /// <summary>
+        /// Takes over the delegate of the current template, even when it is null, and discards the
+        /// result stored for the previous one. Nothing is evaluated here; that is left to the next
+        /// read of Value or LastEvaluatedValue.
+        /// </summary>
+        private void CopyFunctionFromTemplate()
+        {
+            this.function = this.template.Function;
+
+            // The stored result belongs to the delegate that produced it.
+            this.valueInitialized = false;
+            this.evaluatedValue = false;
         }
 
         public void UpdateValueAndReference(IModelBase owner, NewCode.Simulation sim, bool isRenameOrDeleteParameterPropagation = false)
